Low-quality presets scale the screen resolution by a fixed factor of the native size. On devices whose native resolution is already small, this can push the picture down to an unreadably low pixel count. Designers should be able to set a minimum size for the shorter screen side that no preset may go below, with the limit off unless they set it.

Today `SetQuality` ends by calling `Screen.SetResolution` with `graphicPreset.Resolution * nativeWidth` and `graphicPreset.Resolution * nativeHeight`, each rounded, always full screen. The factor is purely relative. A preset tuned on a large screen gives poor results on a small one. Take a 0.5 preset: a 1080 by 1920 screen gets 540 by 960, which is fine, but a 720 by 1280 screen gets 360 by 640. The presets cannot know the device, so the safeguard has to sit where the factor is applied, using the native size stored in `Awake`.

I want a floor expressed in pixels on the shorter side, because that side decides legibility in either orientation. I add a serialized int under the existing "Settings" header, next to the render queue values, with a tooltip. It defaults to 0, which means no limit, so existing scenes and presets behave exactly as before until someone sets it. A minimum scale factor was the obvious alternative. I rejected it because a factor has the same device-independence problem the presets already have.

The calculation goes in a small private helper that `SetQuality` calls before `SetResolution`. It takes the smaller of `nativeWidth` and `nativeHeight` and works out the scale that would make that side equal to the limit. It caps that scale at 1 and returns the larger of it and the preset's factor. The cap at 1 means that on a device whose native short side is already below the limit, the floor only lifts the preset to native size and never upscales past it. A preset with a factor above 1 is left untouched, because `Mathf.Max` keeps it. If the limit is 0 or less, or the stored native short side is 0, the helper returns the preset factor unchanged. That avoids a division by zero and leaves disabled behaviour identical to now. Both dimensions use the same scale, so the aspect ratio is preserved. The full-screen flag and everything else in `SetQuality` stay as they are.

For example, take a limit of 540 and a 0.5 preset. On 720 by 1280, the minimum scale is 540 / 720 = 0.75, so the result becomes 540 by 960 instead of 360 by 640. On 1080 by 1920, the minimum scale is 0.5, so the result stays 540 by 960. On a 480 by 800 device, the minimum scale caps at 1 and the screen stays at 480 by 800. I also extend the existing example comment so it no longer suggests the preset factor is always used as is.

Tests should pin down four cases: a limit of 0 reproduces the old sizes for all presets; a low preset is raised exactly to the limit on a small screen; a preset already above the limit is unchanged; and a device whose native short side is below the limit ends at native size rather than above it. Nothing outside this class needs to change. `CurrentQuality` still goes through `SetQuality`, so the menu-driven path picks up the floor automatically.

@@ -22,6 +22,8 @@
     [SerializeField] int legsRenderQueue = 2002;
     [SerializeField] int towerElementsRenderQueue = 2003;
     [SerializeField] int bridgeElementsRenderQueue = 2004;
+    [Tooltip("Smallest allowed length in pixels of the shorter screen side after a preset scales the resolution. 0 turns the limit off.")]
+    [SerializeField] int minResolutionShortSide = 0;
 
     int nativeWidth;
     int nativeHeight;
@@ -75,7 +77,23 @@
         QualitySettings.SetQualityLevel(graphicPreset.QualityLevel);
         Camera camera = Camera.main;
         camera.allowMSAA = camera.forceIntoRenderTexture = QualitySettings.antiAliasing != 0;
-        // Example: resolution 0.5 on a 1080 by 1920 screen gives 540 by 960, full screen.
-        Screen.SetResolution(Mathf.RoundToInt(graphicPreset.Resolution * nativeWidth), Mathf.RoundToInt(graphicPreset.Resolution * nativeHeight), true);
+        float scale = GetResolutionScale(graphicPreset.Resolution);
+        // Example: resolution 0.5 on a 1080 by 1920 screen gives 540 by 960, full screen,
+        // unless minResolutionShortSide raises the scale.
+        Screen.SetResolution(Mathf.RoundToInt(scale * nativeWidth), Mathf.RoundToInt(scale * nativeHeight), true);
+    }
+
+    /// <summary>
+    /// Raises the preset's scale just enough that the shorter native side does not fall below
+    /// minResolutionShortSide, but never above the native size. Presets that already meet the limit are unchanged.
+    /// </summary>
+    float GetResolutionScale(float presetResolution)
+    {
+        int shortSide = Mathf.Min(nativeWidth, nativeHeight);
+        if (minResolutionShortSide <= 0 || shortSide <= 0)
+            return presetResolution;
+
+        float minScale = Mathf.Min(1f, minResolutionShortSide / (float)shortSide);
+        return Mathf.Max(presetResolution, minScale);
     }
 }
